The constructor of the order detail view carries the whole routine that copies the grid's selection into the view model, including nested type checks. Please make that logic simpler and keep construction down to wiring, so it is easier to follow. Which orders get selected must not change.

Today the constructor subscribes to SelectionChanged on stockOrderDataGrid with an inline lambda. That lambda clears SelectOrderInfos, walks SelectedItems, tests each item against OrderInfo and adds the ones that match. The loop sits inside a handler inside a constructor, with a type test nested inside the loop, so a small piece of row filtering takes up a good part of code that otherwise only sets up the view. The comment above it says that the cancel of the chosen orders reads this list, so the rule for what enters it deserves to be easy to read.

I give the copying its own private method and leave a one-line subscription behind. The type test followed by an add is exactly what OfType from System.Linq expresses, so the loop can run over matching orders directly. A two-way binding would be neater, but the existing comment rules it out. Assigning a new list to SelectOrderInfos would also be short, but it would swap the instance that the view model holds, and something there probably keeps a reference to it. I therefore keep Clear followed by Add on the same collection. I also keep the full WELVAVEX.Client.DataCenter.OrderInfo name, since the qualification may be there to avoid a clash with another imported namespace.

Take a selection of order A, some item of another type, and order B. The present loop adds A, fails the pattern test on the second item and adds B, giving A then B. With OfType the second item never reaches the loop body, and the result is again A then B. A null item is skipped both ways, because neither the pattern nor OfType accepts null. An empty selection leaves the list empty, as Clear still runs first.

A test should pin down that mixed case, including order, and that a second selection replaces the first instead of adding to it. The class name and its public members stay as they are, so the window type and config type entries that carry the view's name are unaffected.

@@ -21,6 +21,7 @@
     using Microsoft.Win32;
     using System.ComponentModel.Composition;
     using System.IO.IsolatedStorage;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -42,25 +43,24 @@
 
             viewModel.SetRadGridView(this.stockOrderDataGrid);
             // The grid's chosen rows can't be bound; the cancel of the chosen orders reads them from SelectOrderInfos.
-            this.stockOrderDataGrid.SelectionChanged += (s, e) =>
-            {
-                // The list is rebuilt from scratch on every selection change, and selected items
-                // that are not OrderInfo are skipped.
-                viewModel.SelectOrderInfos.Clear();
-                foreach (var item in this.stockOrderDataGrid.SelectedItems)
-                {
-                    if (item is WELVAVEX.Client.DataCenter.OrderInfo order)
-                    {
-                        viewModel.SelectOrderInfos.Add(order);
-                    }
-                }
-            };
+            this.stockOrderDataGrid.SelectionChanged += (s, e) => this.CopySelectedOrders();
 
             // Init runs on the thread pool, so the grid can appear before its data is loaded.
             Task.Run(() =>
             {
                 viewModel.Init();
             });
+        }
+
+        private void CopySelectedOrders()
+        {
+            // The list is rebuilt from scratch on every selection change, and selected items
+            // that are not OrderInfo are skipped.
+            viewModel.SelectOrderInfos.Clear();
+            foreach (var order in this.stockOrderDataGrid.SelectedItems.OfType<WELVAVEX.Client.DataCenter.OrderInfo>())
+            {
+                viewModel.SelectOrderInfos.Add(order);
+            }
         }
 
         public override void F5Refresh()
